The battle options screen lets players switch the battle options on and off, but there is no way back to the battle's own values once they have been changed and saved. Those values are read only on the very first start. On every later start the saved options overwrite them, so nothing still knows what they were. Players who have tried several combinations cannot undo them short of deleting their save data. The settings manager should remember the battle's own values for the session and offer a single step that restores and saves them. It should also say whether the options already match those values, so the screen can show it.

The constructor calls LoadSetting. It reads the saved options and, only when mWarSet is not yet true, copies the five PuzzleConst flags into mSettings and saves them. After that, ApplySetting always writes mSettings back into PuzzleConst.IsEleChange, Is3DFightNPC, IsFlashLight, IsWeaponLight and IsCutePic. On the first start the battle's values therefore survive in the saved file, but only until the player changes something. On any later start, LoadSetting finds mWarSet true, skips the copy and lets ApplySetting overwrite the PuzzleConst flags straight away. From that moment the battle's own values exist nowhere in the running program.

That is the gap. The class states in its own comments that the first start keeps the battle's defaults, so "the defaults" is clearly a meaningful idea here. Yet there is nothing to go back to them with.

The fix has to catch the PuzzleConst values before the first ApplySetting runs. The only moment that is guaranteed is the constructor, before LoadSetting. I add a private RememberDefaults that copies the five flags into five private bool fields, and call it first in the constructor. Init only builds the manager when Self is null, and MGameSys runs Init once at start-up, so the constructor runs once per session. PuzzleConst then probably still holds the battle's compiled values, since this class is the one that writes them.

I keep the remembered values in plain bool fields rather than in a second sWarSetting. The getter comment calls the returned sWarSetting a copy, so it is very likely a value type. Even so, bools leave no question about sharing, and they mean no second object that might be written to the XML by mistake.

I also do not add the defaults to sWarSetting itself. That would change what is stored in the settings file, and existing saves rest on that format. The defaults belong to the build, not to the player, so holding them in memory is the right home.

The first-start branch of LoadSetting and the new reset both need to put the defaults into mSettings, so a private FillDefaults does that copy. LoadSetting's branch calls it in place of reading PuzzleConst directly. On the first start this gives the same result as today, because at that point the remembered fields hold exactly what PuzzleConst holds. The doc comment on LoadSetting stays true.

For callers I add ResetSetting. It calls FillDefaults and then SaveSetting. SaveSetting already writes the XML and calls ApplySetting, so the battle sees the restored values at once, the same way a confirmed choice from the screen does today. mWarSet stays true, which is correct: the file has been set up, it just holds the default values again.

I considered simply clearing mWarSet and calling LoadSetting again. That would re-read PuzzleConst, which by then holds the applied player values, so it would "reset" to the current choice. That is the very problem, so it is out.

Next to the reset I add IsDefaultSetting. It compares each of the five options with its remembered value and returns true only when all match. The screen can use it to grey out a reset button. I also add one getter per option for its default, next to the existing getters and in the same naming style, so the screen can mark which switches differ. These are all new names. Nothing existing is renamed, and the getters, setters, GetSettings and SaveSetting keep their behaviour. Everything MWarSettingUI and MCollectionMenuUI do today still compiles and behaves as now.

One interaction is worth noting. The screen works on a temporary copy taken through GetSettings and pushes it back with the setters and SaveSetting on confirm. If it calls ResetSetting while its copy is open, it has to refresh that copy and its buttons from the getters afterwards. Otherwise a later confirm would write the old choice back. ResetSetting does not touch mUI, because I do not know what MWarSettingUI.Init does beyond setting the buttons. Calling it again from here could rebuild more than intended, so refreshing stays the screen's job.

An example: say the battle ships with PuzzleConst.IsFlashLight true, and the player has switched NPC effects off and saved. Today, on the next start LoadSetting reads mNPCSpecialEffect false and ApplySetting sets IsFlashLight false. Nothing can tell that true was the original value. With the new code, RememberDefaults first stores true. After loading, NPCSpecialEffect returns false, DefaultNPCSpecialEffect returns true and IsDefaultSetting returns false. ResetSetting then sets mNPCSpecialEffect to true, saves, and IsFlashLight is true again.

A second case is a fresh install. mWarSet is false, so FillDefaults copies the remembered values, which equal PuzzleConst, and the file is saved. IsDefaultSetting returns true straight away, and ResetSetting would change nothing visible.

A test should pin down a few things. The defaults are taken before the saved file is applied. IsDefaultSetting turns false after any single setter plus SaveSetting. ResetSetting restores all five options, applies them to PuzzleConst and saves them, so a second LoadSetting reads the defaults back. The first-start path still saves the battle's values unchanged.

I also extend the class summary so it says the battle's own values are kept for the session and can be restored. That makes the new behaviour visible where a reader starts.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Singleton that holds the battle options loaded from WarSet.xml and hands them to the battle
 /// (PuzzleConst). It also owns the battle settings screen, which is loaded on demand.
+/// The battle's own option values are remembered for the session so the player can go back to them.
 /// </summary>
 public class TWarSettingManager
 {
@@ -14,8 +15,16 @@
 
 	private sWarSetting mSettings;
 
+	// The battle's own option values, taken before the saved options overwrite PuzzleConst.
+	private bool mDefThreeEliminatePlay;
+	private bool mDefIs3DFightNPC;
+	private bool mDefNPCSpecialEffect;
+	private bool mDefWeaponSpecialEffect;
+	private bool mDefCutePicEff;
+
 	public TWarSettingManager()
 	{
+		RememberDefaults();
 		LoadSetting();
 	}
 
@@ -50,11 +59,7 @@
 		if (mSettings.mWarSet != true)
 		{
 			mSettings.mWarSet = true;
-			mSettings.mThreeEliminatePlay = PuzzleConst.IsEleChange;
-			mSettings.mIs3DFightNPC = PuzzleConst.Is3DFightNPC;
-			mSettings.mNPCSpecialEffect = PuzzleConst.IsFlashLight;
-			mSettings.mWeaponSpecialEffect = PuzzleConst.IsWeaponLight;
-			mSettings.mCutePicEff = PuzzleConst.IsCutePic;
+			FillDefaults();
 
 			SaveSetting();
 		}
@@ -79,6 +84,27 @@
 		PuzzleConst.IsCutePic = mSettings.mCutePicEff;
 	}
 
+	/// <summary>
+	/// Must run before the first ApplySetting, while PuzzleConst still holds the battle's own values.
+	/// </summary>
+	private void RememberDefaults()
+	{
+		mDefThreeEliminatePlay = PuzzleConst.IsEleChange;
+		mDefIs3DFightNPC = PuzzleConst.Is3DFightNPC;
+		mDefNPCSpecialEffect = PuzzleConst.IsFlashLight;
+		mDefWeaponSpecialEffect = PuzzleConst.IsWeaponLight;
+		mDefCutePicEff = PuzzleConst.IsCutePic;
+	}
+
+	private void FillDefaults()
+	{
+		mSettings.mThreeEliminatePlay = mDefThreeEliminatePlay;
+		mSettings.mIs3DFightNPC = mDefIs3DFightNPC;
+		mSettings.mNPCSpecialEffect = mDefNPCSpecialEffect;
+		mSettings.mWeaponSpecialEffect = mDefWeaponSpecialEffect;
+		mSettings.mCutePicEff = mDefCutePicEff;
+	}
+
 	//-------------
 	public bool ThreeEliminatePlay()
 	{
@@ -101,6 +127,40 @@
 		return mSettings.mCutePicEff;
 	}
 
+	/// <summary>
+	/// True when every option still has the battle's own value.
+	/// </summary>
+	public bool IsDefaultSetting()
+	{
+		return mSettings.mThreeEliminatePlay == mDefThreeEliminatePlay
+			&& mSettings.mIs3DFightNPC == mDefIs3DFightNPC
+			&& mSettings.mNPCSpecialEffect == mDefNPCSpecialEffect
+			&& mSettings.mWeaponSpecialEffect == mDefWeaponSpecialEffect
+			&& mSettings.mCutePicEff == mDefCutePicEff;
+	}
+
+	//-------------
+	public bool DefaultThreeEliminatePlay()
+	{
+		return mDefThreeEliminatePlay;
+	}
+	public bool DefaultIs3DFightNPC()
+	{
+		return mDefIs3DFightNPC;
+	}
+	public bool DefaultNPCSpecialEffect()
+	{
+		return mDefNPCSpecialEffect;
+	}
+	public bool DefaultWeaponSpecialEffect()
+	{
+		return mDefWeaponSpecialEffect;
+	}
+	public bool DefaultCutePicEff()
+	{
+		return mDefCutePicEff;
+	}
+
 	//---------------
 	public void SetThreeEliminatePlay(bool iBool)
 	{
@@ -121,6 +181,16 @@
 	public void SetCutePicEff(bool iBool)
 	{
 		mSettings.mCutePicEff = iBool;
+	}
+
+	/// <summary>
+	/// Puts every option back to the battle's own value, then saves and applies it at once.
+	/// A screen holding a copy from GetSettings has to read the options again afterwards.
+	/// </summary>
+	public void ResetSetting()
+	{
+		FillDefaults();
+		SaveSetting();
 	}
 
 	/// <summary>
